The loading screen's progress bar can only be moved forward by adding an amount to whatever it already shows. A loader that knows its overall progress, such as a scene load reporting a total fraction, cannot set the bar to that value or read back where the bar is. It has to track deltas itself, and one wrong delta leaves the bar off for the rest of the load.

Today the only way to move the bar is SetProgressBar, which does ProgressBar.fillAmount += rate and then writes a percent label computed as (int)(fillAmount * 100) + 1, capped at 100. Showing and hiding the screen through SetFormActive resets the fill to 0 and the label to "0%", and the hide path then adds 0.1. So every step is additive. Unity's async loading reports a running total, not an increment. A caller feeding that into SetProgressBar has to remember the previous value and subtract, and nothing lets it read the bar's current fill. The class keeps per-stage fields such as sceneBar and audioBar, but nothing writes them. The stage bookkeeping is left to callers, with no support from the form.

I want two small additions that fit the form's job. The first is a read-only Progress property that returns ProgressBar.fillAmount. The second is a SetProgress(float value) method that sets the fill to an absolute value, clamped with Mathf.Clamp01. I considered making SetProgressBar interpret its rate as absolute, or giving meaning to its unused id parameter. Both would change what existing calls do. The hide path calls SetProgressBar and relies on the reset above it to land exactly on 0.1. Adding a separate absolute setter leaves every current call untouched.

The percent text should follow one rule no matter how the fill was reached. I am moving the label formula out of SetProgressBar into a private UpdateProgressLabel helper, called by both setters. The arithmetic stays exactly as it is, so SetProgressBar shows the same text for the same fill. Its doc comment about adding rather than setting stays true, and the new method's comment points to the difference.

Some edge cases. The widget's fillAmount setter probably clamps on its own, but I clamp explicitly so a value of 1.2 or a negative value doesn't depend on that. SetProgress(0f) shows "1%" because of the existing +1 rule. That differs from the literal "0%" written by the reset in SetFormActive, which I leave alone so showing and hiding look the same as now. The Progress getter reads the sprite directly, so it reflects additive and absolute changes alike with no separate state to fall out of sync.

Some worked values. With the bar at 0.3, SetProgressBar(0.5f) gives a fill of 0.8 and shows "81%", both before and after the change. SetProgress(0.5f) from the same starting point gives 0.5 and "51%". SetProgress(1.2f) gives 1 and shows "100%", since the computed 101 is capped. A test should check these three cases, and also check that after SetProgress(0.4f) the Progress property returns 0.4 and a following SetProgressBar(0.1f) adds on top of it to give 0.5 and "51%".

@@ -39,6 +39,15 @@
     bool isFirst = true;
     bool IsActive;
     bool easyTouchActive;
+
+    /// <summary>
+    /// Current fill of the progress bar, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return ProgressBar.fillAmount; }
+    }
+
     public void SetFormActive(bool isActive, string pass = "")
     {
         LoadingView.SetActive(isActive);
@@ -120,6 +129,22 @@
     public void SetProgressBar(float rate,byte id = 0)
     {
         ProgressBar.fillAmount += rate;
+        UpdateProgressLabel();
+    }
+
+    /// <summary>
+    /// Sets the fill to an absolute value instead of adding to it, clamped to 0..1, and shows it
+    /// with the same percent rule as SetProgressBar. Useful when a loader reports its total
+    /// progress rather than increments.
+    /// </summary>
+    public void SetProgress(float value)
+    {
+        ProgressBar.fillAmount = Mathf.Clamp01(value);
+        UpdateProgressLabel();
+    }
+
+    void UpdateProgressLabel()
+    {
         int percent = (int)((ProgressBar.fillAmount) * 100) + 1;
         if (percent > 100)
         {
